Text measurements can keep using an old font. When the font that a cell format resolves to changes after that format has been measured once, for example because its height goes from 11 to 14 points, the same provider can go on giving widths, row heights and underline heights for the earlier font.

Measurements should always reflect the font name, size, italic, bold, strikeout, superscript/subscript and underline that the format resolves to at the time of the call. Otherwise text is clipped or rows get the wrong height. Measuring repeatedly with an unchanged font should still not rebuild the font information each time.

The provider keeps a dictionary of run properties, and at present the key of that dictionary is the `WorksheetCellFormatData` object itself. `GetTextRunProperties` asks the dictionary for the format first, and only when nothing is found does it read `FontHeightResolved`, apply the scale factor and create the run properties. Once an entry is found, none of the font values on the format are looked at again in that method.

That is the cause of the problem. What goes into the entry is a set of resolved values: name, height, italic, bold, strikeout, superscript or subscript style and underline style. What identifies the entry is the object they were read from. The two can drift apart, because a resolved value is a computed answer, and the field comment says outright that an entry is never removed by this class.

How far they drift depends on the equality that the format type defines, which still has to be checked. If it compares by reference, any change to the font of a measured format leaves the old entry in use. If it compares its own settings, a direct change probably leads to a miss, but a font that the format takes from elsewhere, such as a parent style or the workbook default, can probably change while the format still equals itself. In both cases the lookup succeeds with properties for a font that no longer applies.

There is a second weakness in the same choice. A dictionary relies on its keys not changing their hash code while they are stored. If the format's hash follows its settings, a format altered after its first measurement leaves an entry that can no longer be reached, and the dictionary still holds on to the format object.

Take a format that resolves to 220 twips, with a scale factor of 1. The first call stores properties built with a height of 220. If the format then resolves to 280 twips and the lookup still matches it, the present code returns the properties made for 220, so text is measured at 11 points when it is 14 points. The height of 280 is never read, since that happens only inside the branch for a missing entry.

With the new lines the height is read before the lookup. The first call forms a key with height 220 and stores the entry; the call after the change forms a key with 280, finds nothing and builds properties for 280. If the format later goes back to 220, the first entry is found again and is right, because it was built from exactly those values. With a scale factor of 1.25 the two keys hold 275 and 350.

I considered emptying the dictionary when a format or a style changes. That would need a notification from the workbook, and every route by which a resolved font can change would have to raise it. One forgotten route brings the stale measurement back. Comparing the cached entry with the format on each hit would also work, but it reads the same values as a key does and still leaves a mutable object as the key.

So I key the dictionary by the resolved values themselves, copied into a small private struct, `RunPropertiesKey`. Its fields are read-only, so a stored key cannot change underneath the dictionary. Invalidation stops being a question: a different font is a different key, and an entry stays correct for as long as it exists.

The height in the key is the scaled one, since that is the number the run properties are created with. The rounding therefore has to move ahead of the lookup, with its formula as it is. Two source heights that round to the same scaled height share an entry, which is harmless because they would produce identical properties. At a factor of 0.1, for instance, both 220 and 224 become 22.

I also let the creation call take the name, height and three flags from the key and not read them from the format a second time. The entry is then built from the same values it is filed under. The superscript or subscript style and the underline style are still passed from the format, because the key holds them only as integers for comparison; they are read within the same call, so they agree with the key.

The price is that a hit now resolves seven font values where it used to do one lookup by format. I accept that: the text layout that a measurement goes on to do is probably much more expensive, and without reading the current values there is no way to know that an entry still applies. In return, different formats with the same font now share one entry, and the dictionary no longer keeps format objects alive.

The struct implements `IEquatable<RunPropertiesKey>` so that the dictionary compares keys without boxing them. Names are compared exactly, so two spellings that differ only in case give two entries with equivalent contents, which costs a little memory and nothing else. The hash code treats a missing font name as zero, so that forming a key does not introduce a failure of its own.

The spreadsheet render cache in the grid controls creates a provider with a workbook, a text formatter and a scale factor, and probably keeps it for some time, which is just where a stale entry would be noticed. Nothing has to change there, because the key is a private matter of the provider. The comment at the top that speaks of a per-format cache and the one on the field do have to change, as both would otherwise describe the old key.

A test should measure a string with one format, raise that format's font height from 220 to 280 twips, measure again with the same provider and expect the result that a fresh provider gives for 280. The same should be done with a font that reaches the format through its style, and with bold and underline switched on after the first call. A last case should return the font to its first value and expect the first measurement again, preferably with a scale factor of 1.25 as well as 1.

@@ -1,7 +1,7 @@
 /*
  * Measures cell text and default row heights with WPF text formatting. It turns an Excel cell
  * format into cached text run properties and scales results by the ratio of screen DPI to 96. Each
- * measuring method first resolves run properties through the shared per-format cache, then
+ * measuring method first resolves run properties through a cache keyed by resolved font values, then
  * multiplies pixel sizes by DpiX or DpiY.
  */
 using System;
@@ -20,10 +20,11 @@
 	internal class WpfTextMetricsProvider : TextMetricsProviderBase
 	{
 		/// <summary>
-		/// Run properties keyed by format data; an entry is built on first request and is not
-		/// removed by this class.
-		/// </summary>
-		private Dictionary<WorksheetCellFormatData, IGTextRunProperties> _cachedRunProps;
+		/// Run properties keyed by the resolved font values they are built from; an entry is built
+		/// on first request and is not removed by this class. The format itself is not the key,
+		/// because the font it resolves to can change after it has been measured.
+		/// </summary>
+		private Dictionary<RunPropertiesKey, IGTextRunProperties> _cachedRunProps;
 
 		/// <summary>
 		/// Factors relative to 96 DPI, e.g. a 144 DPI screen gives 1.5.
@@ -42,7 +43,7 @@
 		{
 			this.Formatter = formatter;
 			this._isDisplayProvider = isForDisplay;
-			this._cachedRunProps = new Dictionary<WorksheetCellFormatData, IGTextRunProperties>();
+			this._cachedRunProps = new Dictionary<RunPropertiesKey, IGTextRunProperties>();
 			this._fontScaleFactor = fontScaleFactor;
 			this.DpiX = Workbook.GetScreenDpi(workbook, false) / 96;
 			this.DpiY = Workbook.GetScreenDpi(workbook, true) / 96;
@@ -124,23 +125,29 @@
 
 		private IGTextRunProperties GetTextRunProperties(WorksheetCellFormatData format)
 		{
+			// FontHeightResolved is in twips; with a scale factor of 1.25, 220 twips becomes
+			// 275, and a factor of exactly 1 skips the rounding.
+			int height = (this._fontScaleFactor == 1d)
+				? format.FontHeightResolved
+				: (int)MathUtilities.MidpointRoundingAwayFromZero(format.FontHeightResolved*this._fontScaleFactor);
+
+			// The key is taken from what the format resolves to now, so an entry built for an
+			// earlier font of the same format is not used. Every format value passed to
+			// CreateTextRunProperties below must be part of the key.
+			RunPropertiesKey key = new RunPropertiesKey(format, height);
+
 			IGTextRunProperties rp;
-			if (this._cachedRunProps.TryGetValue(format, out rp) == false)
-			{
-				// FontHeightResolved is in twips; with a scale factor of 1.25, 220 twips becomes
-				// 275, and a factor of exactly 1 skips the rounding.
-				int height = (this._fontScaleFactor == 1d)
-					? format.FontHeightResolved
-					: (int)MathUtilities.MidpointRoundingAwayFromZero(format.FontHeightResolved*this._fontScaleFactor);
+			if (this._cachedRunProps.TryGetValue(key, out rp) == false)
+			{
 				// Measurement properties carry no foreground brush, no explicit underline
 				// thickness and no double-line offset.
-				this._cachedRunProps[format] = rp = (
+				this._cachedRunProps[key] = rp = (
 					WpfTextUtilities.CreateTextRunProperties(
-						format.FontNameResolved,
-						height,
-						format.FontItalicResolved == ExcelDefaultableBoolean.True,
-						format.FontBoldResolved == ExcelDefaultableBoolean.True,
-						format.FontStrikeoutResolved == ExcelDefaultableBoolean.True,
+						key.FontName,
+						key.Height,
+						key.IsItalic,
+						key.IsBold,
+						key.IsStrikeout,
 						format.FontSuperscriptSubscriptStyleResolved,
 						/*foreground*/ null,
 						format.FontUnderlineStyleResolved,
@@ -152,5 +159,62 @@
 			return rp;
 		}
 
+		/// <summary>
+		/// The resolved font values of a format at the time of a request, with the height already
+		/// scaled. Equal keys give identical run properties.
+		/// </summary>
+		private struct RunPropertiesKey : IEquatable<RunPropertiesKey>
+		{
+			internal readonly string FontName;
+			internal readonly int Height;
+			internal readonly bool IsItalic;
+			internal readonly bool IsBold;
+			internal readonly bool IsStrikeout;
+			private readonly int _superscriptSubscriptStyle;
+			private readonly int _underlineStyle;
+
+			internal RunPropertiesKey(WorksheetCellFormatData format, int height)
+			{
+				this.FontName = format.FontNameResolved;
+				this.Height = height;
+				this.IsItalic = format.FontItalicResolved == ExcelDefaultableBoolean.True;
+				this.IsBold = format.FontBoldResolved == ExcelDefaultableBoolean.True;
+				this.IsStrikeout = format.FontStrikeoutResolved == ExcelDefaultableBoolean.True;
+				this._superscriptSubscriptStyle = (int)format.FontSuperscriptSubscriptStyleResolved;
+				this._underlineStyle = (int)format.FontUnderlineStyleResolved;
+			}
+
+			public bool Equals(RunPropertiesKey other)
+			{
+				return this.Height == other.Height
+					&& this.IsItalic == other.IsItalic
+					&& this.IsBold == other.IsBold
+					&& this.IsStrikeout == other.IsStrikeout
+					&& this._superscriptSubscriptStyle == other._superscriptSubscriptStyle
+					&& this._underlineStyle == other._underlineStyle
+					&& this.FontName == other.FontName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is RunPropertiesKey && this.Equals((RunPropertiesKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = this.FontName == null ? 0 : this.FontName.GetHashCode();
+					hash = hash * 31 + this.Height;
+					hash = hash * 31 + (this.IsItalic ? 1 : 0);
+					hash = hash * 31 + (this.IsBold ? 1 : 0);
+					hash = hash * 31 + (this.IsStrikeout ? 1 : 0);
+					hash = hash * 31 + this._superscriptSubscriptStyle;
+					hash = hash * 31 + this._underlineStyle;
+					return hash;
+				}
+			}
+		}
+
 	}
 }
